DeviceInfoList can fill a list box, a tool strip combo box and a plain TreeView, but all three offer only the top-level devices. Slaves appear only in the ThreadTreeView, so a user cannot pick a slave in the other controls. Add an option on the list that makes those three show the slaves as well, directly with the device they hang on. It must be off by default, so existing screens look as they do now, and it must not end up in saved device lists. For a picked slave, callers also need to find out which listed device it belongs to.

The four methods that fill controls do not agree on what a device list contains. The ThreadTreeView version of SetTreeItems walks DInfo.Slaves for every device and hangs a node for each slave below its device. SetListboxItems and SetToolStripComboBoxItems loop over devicelist and add each DInfo, with no look at Slaves at all. The plain TreeView version of SetTreeItems even says in its comment that it adds no slave nodes. So whether a slave can be picked depends on which control a form happens to use.

The cause is simply that the slave loop exists in one place only, written inline in the ThreadTreeView method. Nothing in the data prevents the other controls from showing slaves: they are DeviceInfo objects like the listed devices, and GetDeviceNode already accepts them.

The obvious shortcut is to show slaves everywhere, always. I do not want that. While a list box holds exactly the entries of devicelist, its selected index equals the position in the list, and some form probably relies on that. Once slaves are mixed in, that equality is gone. The default therefore has to keep the present contents and order, and a caller that wants slaves has to ask for them.

I make this a property, ShowSlaves, on DeviceInfoList rather than an extra parameter on each fill method. The same list typically feeds several controls, and the choice belongs to the list as a whole: one place to set it, and the three methods cannot drift apart on one screen. The existing signatures also stay as they are, so callers compile unchanged.

A new property on this class needs care, because the class carries Serializable and XML attributes. XmlSerializer writes public read/write properties, so a bare ShowSlaves would become an extra element in every saved list. I mark the property with XmlIgnore. The backing field also gets NonSerialized, so a binary serialised list keeps its present shape. It is a display choice, and a list read back from storage starts with it off.

The setter must not touch ChangedByApplication either. The device system reads that flag into a variable called LogicalAdressChanged, so raising it for a display switch would claim an address change that never happened. The setter stores the value and does nothing else. In particular it does not refill controls, since the list keeps no reference to them; the caller sets the option first and then fills.

For the two flat controls I want one source of items. A private GetDisplayDevices returns devicelist itself when the option is off, so the loops see precisely the same entries as today. When it is on, it builds a new ArrayList in which each device is followed at once by its slaves. Building a separate list matters: adding slaves to devicelist would change Count and the positions that the rest of the program works with.

Take a list with device A, which has slaves S1 and S2, and then device B, whose Slaves is null. Today SetListboxItems gives two items, A and B, and the new code gives the same two while ShowSlaves is false. With ShowSlaves true it gives A, S1, S2, B. B is then at index 3 in the control although its position in the list is still 1. That is the trap for a caller, so the comment on the property says to use the selected item and not its index.

I considered indenting the slave text in the flat controls so that the structure is easier to see. That would require adding strings or wrapper objects instead of DeviceInfo objects, and code that casts the selected item to DeviceInfo would then fail. The items stay DeviceInfo objects with their ToString text, and the order alone shows which device a slave follows.

For the trees I move the slave loop into a private AddSlaveNodes and let both overloads call it. They differ in one respect that I must preserve: the ThreadTreeView method uses DeviceId + 1 as the image index for slaves, while the plain TreeView method uses DeviceId without a shift. The helper therefore takes the shift as an argument, 1 in the first case and 0 in the second. A slave whose DeviceId has the value 4 gets image 5 in the ThreadTreeView, as it does now, and image 4 in a plain TreeView, which matches how that tree already numbers its devices. A fixed shift would show wrong pictures in one of them.

The ThreadTreeView keeps showing slaves whatever the option says. If it followed the option, the default of false would make slave nodes disappear from existing screens. It also still adds the slaves after tree.AddNode, in the same order as before. In the plain tree I attach them before tree.Nodes.Add, so the device node goes in complete. Only one level of slaves is shown, which is what the ThreadTreeView does today.

Making slaves selectable creates a follow-up question: the caller holds a slave and has to get back to a list entry. GetIndex searches only the list entries, so it does not answer that. I add GetMasterDevice, which returns the listed device whose Slaves contain the given object, or null if there is none. A top-level device gives null too, so the same call tells a caller which kind of entry was picked.

GetMasterDevice compares references where GetIndex uses ==. If DeviceInfo defines == by value, and that still has to be checked, two devices could each have a slave that compares equal, and the first one would win even when the user picked the other. The controls hold the very objects from Slaves, so reference identity is the exact test. The price is that a slave object kept from before a reload no longer finds its device and yields null, which I think is the honest answer. This also assumes that Slaves hands out the same stored objects on each read, which is probably so.

Tests should pin the default first: with A and B as above, the list box and the combo box each hold two items and the plain tree's A node has no children. With the option on, the flat controls hold A, S1, S2, B in that order, and the A node has two children whose Tag is S1 and S2 and whose image index equals their DeviceId. GetMasterDevice should give A for S2 and null for B. Finally, setting ShowSlaves should leave ChangedByApplication and Count alone, and XML written from the list should contain no element for it.

@@ -7,6 +7,8 @@
  * GetBufferSize bytes written by one can be read back by the other. DeviceInfoList keeps the
  * ordered devices found on the line, fills list boxes, combo boxes and tree views from them, and
  * records in ChangedByApplication whether the list was edited after the last load from the line.
+ * Its ShowSlaves option decides whether list boxes, combo boxes and plain tree views also offer
+ * the slaves of the devices; it is a display choice and is not stored with the list.
  */
 using System;
 using RennoMex.CommonLib;
@@ -554,6 +556,13 @@
         /// it to false; RemoveDevice leaves it as it was.
         /// </summary>
         private bool changedbyapplication;
+        /// <summary>
+        /// Display option only, so it is kept out of every serialised form of the list and starts
+        /// as false.
+        /// </summary>
+        [NonSerialized]
+        private bool showslaves;
+
         public DeviceInfo this[int Index]
         {
             get { return (DeviceInfo)devicelist[Index]; }
@@ -576,6 +585,19 @@
             get { return devicelist; }
         }
 
+        /// <summary>
+        /// When true, SetListboxItems, SetToolStripComboBoxItems and SetTreeItems(TreeView) also
+        /// show the slaves of each device. It takes effect the next time a control is filled and
+        /// does not touch ChangedByApplication. In list and combo boxes the item index then no
+        /// longer equals the position in this list, so callers should use the selected item.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowSlaves
+        {
+            get { return showslaves; }
+            set { showslaves = value; }
+        }
+
         public bool ChangedByApplication
         {
             get { return changedbyapplication; }
@@ -586,6 +608,28 @@
         {
             devicelist = new ArrayList();
             ChangedByApplication = false;
+        }
+
+        /// <summary>
+        /// Returns the listed device that has the given object among its slaves, or null if there
+        /// is none. A device that is itself a list entry and nobody's slave also gives null.
+        /// </summary>
+        public DeviceInfo GetMasterDevice(DeviceInfo Slave)
+        {
+            // Compares references, because slaves of different devices may look alike and the
+            // controls hold the very objects found in Slaves.
+            foreach (DeviceInfo DInfo in devicelist)
+            {
+                if (DInfo.Slaves == null)
+                    continue;
+
+                foreach (DeviceInfo Candidate in DInfo.Slaves)
+                {
+                    if (object.ReferenceEquals(Candidate, Slave))
+                        return DInfo;
+                }
+            }
+            return null;
         }
 
         public int GetIndex(DeviceInfo DeviceInfo)
@@ -662,19 +706,43 @@
             ChangedByApplication = false;
         }
 
+        /// <summary>
+        /// Devices in the order in which list and combo boxes show them. Without ShowSlaves this
+        /// is the inner list itself, so the result must only be read.
+        /// </summary>
+        private ArrayList GetDisplayDevices()
+        {
+            if (!showslaves)
+                return devicelist;
+
+            // A separate list, so that the slaves never become entries of devicelist. Each device
+            // is followed directly by its slaves.
+            ArrayList DisplayDevices = new ArrayList();
+            foreach (DeviceInfo DInfo in devicelist)
+            {
+                DisplayDevices.Add(DInfo);
+                if (DInfo.Slaves != null)
+                {
+                    foreach (DeviceInfo Slave in DInfo.Slaves)
+                        DisplayDevices.Add(Slave);
+                }
+            }
+            return DisplayDevices;
+        }
+
         public void SetListboxItems(ListBox listbox)
         {
             // Replaces all existing items; the DeviceInfo objects themselves are added, so the
-            // control shows their ToString text.
+            // control shows their ToString text. Slaves are included if ShowSlaves is set.
             listbox.Items.Clear();
-            foreach (DeviceInfo DInfo in devicelist)
+            foreach (DeviceInfo DInfo in GetDisplayDevices())
                 listbox.Items.Add(DInfo);
         }
 
         public void SetToolStripComboBoxItems(ToolStripComboBox toolstrcomb)
         {
             toolstrcomb.Items.Clear();
-            foreach (DeviceInfo DInfo in devicelist)
+            foreach (DeviceInfo DInfo in GetDisplayDevices())
                 toolstrcomb.Items.Add(DInfo);
         }
 
@@ -705,17 +773,28 @@
                 tree.AddNode(DeviceNode);
 
                 // Slaves are added one level below their device, with the same +1 image shift but
-                // without the Dual special case.
-                if (DInfo.Slaves != null)
-                {
-                    foreach (DeviceInfo Slave in DInfo.Slaves)
-                    {
-                        TreeNode SlaveNode = GetDeviceNode(Slave);
-                        SlaveNode.ImageIndex = (int)Slave.DeviceId + 1;
-                        SlaveNode.SelectedImageIndex = SlaveNode.ImageIndex;
-                        DeviceNode.Nodes.Add(SlaveNode);
-                    }
-                }
+                // without the Dual special case. This tree always shows them, whatever ShowSlaves
+                // says.
+                AddSlaveNodes(DeviceNode, DInfo, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child node per slave of Device to DeviceNode. ImageShift is added to the
+        /// DeviceId of the slave to get its image index, because the two kinds of tree number
+        /// their images differently.
+        /// </summary>
+        private void AddSlaveNodes(TreeNode DeviceNode, DeviceInfo Device, int ImageShift)
+        {
+            if (Device.Slaves == null)
+                return;
+
+            foreach (DeviceInfo Slave in Device.Slaves)
+            {
+                TreeNode SlaveNode = GetDeviceNode(Slave);
+                SlaveNode.ImageIndex = (int)Slave.DeviceId + ImageShift;
+                SlaveNode.SelectedImageIndex = SlaveNode.ImageIndex;
+                DeviceNode.Nodes.Add(SlaveNode);
             }
         }
 
@@ -726,9 +805,11 @@
             {
                 TreeNode DeviceNode = GetDeviceNode(DInfo);
                 // Unlike the ThreadTreeView overload, this uses DeviceId without the +1 shift and
-                // adds no slave nodes.
+                // adds slave nodes only if ShowSlaves is set.
                 DeviceNode.ImageIndex = (int)DInfo.DeviceId;
                 DeviceNode.SelectedImageIndex = (int)DInfo.DeviceId;
+                if (showslaves)
+                    AddSlaveNodes(DeviceNode, DInfo, 0);
                 tree.Nodes.Add(DeviceNode);
             }
         }
